Sending to the arena server can freeze the game. Each message goes out in a call that waits until the socket has taken all of it, so when the server or the network falls behind, the frame stops until there is room.

Sending should never hold up a frame. Whatever the connection cannot take at once should still arrive, complete and in order, on later frames, and closing should make one last attempt at what is still waiting. If more than 256 KB is waiting, log an error and close the connection. Failed sends should keep logging and closing as they do today.

The send path today fills in the message head and then calls mSocket.Send inside a try block. Nothing in the connect step puts the socket into non-blocking mode, so it has the default blocking behaviour, and a blocking Send on a stream socket returns only when every byte has been handed to the system. While the system's send buffer has room that is immediate. When the server reads slowly or the link stalls, the buffer fills and the call sits there. Since login goes out from Tick, and actor calls probably go out from the same thread, the wait is a frozen game.

The return value of mSocket.Send is ignored, and that is correct only because the socket blocks. So switching the socket to non-blocking is not enough by itself. A non-blocking Send may take part of a message and return the smaller count, or take nothing and report WouldBlock. In the first case the rest of the message would be lost and the server would read the next head from the wrong position. In the second case the present catch would log a failure and close a healthy connection. The mode and the handling of leftovers have to change together.

I want a message to go straight to the socket when nothing is ahead of it, with only the leftover kept for later. Queueing everything and sending once per frame would be a little simpler, but it would delay every message to the next Tick even on an idle connection, and for player actions that delay matters. A sending thread is the other way out, but Close, the log calls and the level reset would then need locking or handing back to the main thread, which is a lot of machinery for a case that a byte buffer and the existing Tick cover.

Another candidate is to keep the socket blocking and ask Poll with SelectWrite before each send. That only says that some room exists, not that the whole message fits, so a large message could still block. The non-blocking mode is the only one of these that actually gives the guarantee, and it belongs right after EndConnect, inside the same try, so that a failure to set it takes the existing connect failure path.

Take a message of 30 bytes when the system has room for 10. Today mSocket.Send accepts the 10 and waits until the server has made room for the other 20. With the new Send, Transmit returns 10, and KeepPending copies the remaining 20, leaving mPendingStart at 0 and mPendingLength at 20. The frame goes on. If the next Tick finds room, FlushPending sends those 20, both numbers return to 0, and the server sees the same 30 bytes in the same order.

Order is the part that is easy to get wrong. Suppose a 12-byte message follows in the same frame while those 20 bytes wait. The socket might have room again by then, and sending the 12 bytes directly would place them in the middle of the first message. So Send goes to the socket only when mPendingLength is 0. Otherwise the whole message is appended, here giving 32 waiting bytes, and the next flush takes them from the front.

The leftover must be copied rather than referred to. Actors pass the level's shared stream maker to SendRPC, and the manager has a single mSendMaker of its own, so the bytes behind any maker are likely to be overwritten by the next message. Copying only what the socket refused means that the usual case, where everything is taken, copies nothing.

The waiting bytes live in one array with a start and a length. It begins at 4096 bytes. When a new piece does not fit behind the waiting ones, they move to the front, and only if the total is larger than the array does the size double until it fits. For example, with 1000 bytes waiting from position 3000, another 200 would end at 4200, past the array, but 1200 bytes in total fit easily, so the data moves to 0 and the array stays as it is.

There has to be a limit, because a server that stops reading without dropping the connection would otherwise make the buffer grow for as long as the match runs. Today that same situation stops the game inside Send. I set the limit at 256 * 1024 bytes: exactly 262144 waiting bytes are accepted, and a message that would bring the total to 262145 logs an error and closes. Dropping single messages instead is no option, since the server would miss calls without knowing it, and dropping a half-sent one would break the stream.

Failures keep their present meaning. I use the Send overload that returns a SocketError, because a full socket is now an ordinary result and should not cost an exception. Transmit turns WouldBlock into Success, and any other error goes to the same log text, with the message taken from a SocketException built from the code, followed by Close. A failure may now show up in the flush of a later frame, and it is handled in the same way there.

The flush stands in Tick just before Receive and reports whether the connection is still open. That also settles the frame in which the login goes out: if sending the login fails, Send has already closed the connection, FlushPending sees that it is no longer connected, and Tick returns instead of going on to read from a socket that is gone. On a connected socket with nothing waiting, the flush returns true at once and the frame continues as before.

Receive shares the socket, so the mode affects it too. It should normally read only when data is there, but a readiness check can be outdated by the time of the read. A blocking socket would then wait, while a non-blocking one raises WouldBlock. Without a check in its catch, this would be logged as a failure and end the match, so that code now means that there is nothing more to read in this frame.

Close needs some care, because a caller may send something and close right after. With a blocking send the bytes are already with the system at that point. Now some may still be waiting, so Close offers them to the socket once more and ignores the result. It must not wait, or the freeze would simply move there. If the socket is still full, the tail is lost and the server may see the stream end inside a message, which I accept for a connection that is being dropped anyway. After a send error this last attempt just fails again without throwing, and it cannot lead back into Close because Transmit only reports the error.

A test should use an arena that accepts the connection and then stops reading, send enough to fill the system buffers, and check that the sending calls return and that Tick keeps running. When the arena reads again, it should get every message whole and in the order sent, including small ones sent behind a half-sent large one. A second case should keep the arena from reading until the limit is passed and check that Instance becomes null. The existing login and exit flow should pass unchanged, since on an idle connection each message still leaves within the call that sends it.

@@ -28,6 +28,12 @@
         private const int HeadSize = 4;
 
         /// <summary>
+        /// Most bytes that may wait for the socket to take them; a server that falls further behind
+        /// than this is given up.
+        /// </summary>
+        private const int MaxPendingSend = 256 * 1024;
+
+        /// <summary>
         /// Head bytes an RPC carries between its RPCType and its actor id.
         /// </summary>
         private const int RpcHeadPad = 14;
@@ -47,6 +53,16 @@
         private int mRecvLength;
 
         private RPCStreamMaker mSendMaker = new RPCStreamMaker(new byte[64], 0, 64);
+
+        /// <summary>
+        /// Holds the bytes the socket has not taken yet, mPendingLength of them from mPendingStart
+        /// on, in the order they were sent. The first may be in the middle of a message.
+        /// </summary>
+        private byte[] mPendingSend = new byte[4096];
+
+        private int mPendingStart;
+
+        private int mPendingLength;
 
         public static NetMessageManager Instance
         {
@@ -86,11 +102,19 @@
             Ticker.EndTick(Tick);
             if (mSocket != null)
             {
+                if (mPendingLength > 0)
+                {
+                    // One last try for what still waits; closing does not wait for a full socket.
+                    SocketError error;
+                    Transmit(mPendingSend, mPendingStart, mPendingLength, out error);
+                }
                 mSocket.Close();
                 mSocket = null;
             }
             mConnecting = null;
             mRecvLength = 0;
+            mPendingStart = 0;
+            mPendingLength = 0;
             if (mLevel != null)
             {
                 mLevel.Reset();
@@ -120,6 +144,7 @@
                 try
                 {
                     mSocket.EndConnect(mConnecting);
+                    mSocket.Blocking = false;
                 }
                 catch (SocketException e)
                 {
@@ -129,6 +154,11 @@
                 }
                 mConnecting = null;
                 Send(C2AProtocol.P_CA_Login, BeginMessage().In(mLoginParam.hash).In(mLoginParam.roomId).In(mLoginParam.cid));
+            }
+
+            if (!FlushPending())
+            {
+                return;
             }
 
             if (!Receive())
@@ -202,6 +232,11 @@
             }
             catch (SocketException e)
             {
+                // The socket does not block, so a read that finds nothing after all ends up here.
+                if (e.SocketErrorCode == SocketError.WouldBlock)
+                {
+                    return true;
+                }
                 Debug.LogError("arena receive failed: " + e.Message);
                 return false;
             }
@@ -287,7 +322,8 @@
 
         /// <summary>
         /// Fills in the head of the message maker holds and sends it; nothing is sent before the
-        /// connection is up.
+        /// connection is up. What the socket does not take at once is copied and goes out on later
+        /// frames, so maker can be used again right away.
         /// </summary>
         private void Send(C2AProtocol code, RPCStreamMaker maker)
         {
@@ -295,16 +331,97 @@
             {
                 return;
             }
-            new RPCStreamMaker(maker.getByteStream(), maker.GetOffset(), HeadSize).In((ushort)code).In((ushort)maker.GetCurLength());
-            try
-            {
-                mSocket.Send(maker.getByteStream(), maker.GetOffset(), maker.GetCurLength(), SocketFlags.None);
-            }
-            catch (SocketException e)
-            {
-                Debug.LogError("arena send failed: " + e.Message);
+            int length = maker.GetCurLength();
+            new RPCStreamMaker(maker.getByteStream(), maker.GetOffset(), HeadSize).In((ushort)code).In((ushort)length);
+            int sent = 0;
+            // Earlier bytes that still wait go first, or this message would land inside another.
+            if (mPendingLength == 0)
+            {
+                SocketError error;
+                sent = Transmit(maker.getByteStream(), maker.GetOffset(), length, out error);
+                if (error != SocketError.Success)
+                {
+                    CloseOnSendError(error);
+                    return;
+                }
+            }
+            if (sent < length)
+            {
+                KeepPending(maker.getByteStream(), maker.GetOffset() + sent, length - sent);
+            }
+        }
+
+        /// <summary>
+        /// Gives the socket what it takes of the bytes without waiting and returns how many that
+        /// was; a full socket is not an error.
+        /// </summary>
+        private int Transmit(byte[] data, int offset, int length, out SocketError error)
+        {
+            int sent = mSocket.Send(data, offset, length, SocketFlags.None, out error);
+            if (error == SocketError.WouldBlock)
+            {
+                error = SocketError.Success;
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends what it can of the waiting bytes; false when the connection is closed.
+        /// </summary>
+        private bool FlushPending()
+        {
+            if (!IsConnected)
+            {
+                return false;
+            }
+            if (mPendingLength == 0)
+            {
+                return true;
+            }
+            SocketError error;
+            int sent = Transmit(mPendingSend, mPendingStart, mPendingLength, out error);
+            if (error != SocketError.Success)
+            {
+                CloseOnSendError(error);
+                return false;
+            }
+            mPendingLength -= sent;
+            mPendingStart = mPendingLength == 0 ? 0 : mPendingStart + sent;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies bytes behind those already waiting; closes the connection when too many wait.
+        /// </summary>
+        private void KeepPending(byte[] data, int offset, int length)
+        {
+            int needed = mPendingLength + length;
+            if (needed > MaxPendingSend)
+            {
+                Debug.LogError("arena server is too far behind, bytes waiting: " + needed);
                 Close();
-            }
+                return;
+            }
+            if (mPendingStart + needed > mPendingSend.Length)
+            {
+                int size = mPendingSend.Length;
+                while (size < needed)
+                {
+                    size *= 2;
+                }
+                byte[] target = size == mPendingSend.Length ? mPendingSend : new byte[size];
+                Buffer.BlockCopy(mPendingSend, mPendingStart, target, 0, mPendingLength);
+                mPendingSend = target;
+                mPendingStart = 0;
+            }
+            Buffer.BlockCopy(data, offset, mPendingSend, mPendingStart + mPendingLength, length);
+            mPendingLength = needed;
+        }
+
+        private void CloseOnSendError(SocketError error)
+        {
+            Debug.LogError("arena send failed: " + new SocketException((int)error).Message);
+            Close();
         }
 
         /// <summary>
